Every window opened with the default animation appears in one fixed way: it grows from zero scale in 0.1 seconds. A fade is half prepared, with a transparent start colour and a tween to opaque white, but it is switched off, and nothing offers another look. We want a game-wide choice of how windows appear, changeable while the game runs: growing as now, fading in, both together, or sliding up from below the screen. It should also be possible to get the matching values for a single window. Until somebody chooses otherwise, windows must open exactly as they do today.

The constructor fills one WinOpenAnimaStartData and two TweenParms objects. The start data says zero scale, zero position, useColor false and 0.1 seconds for both timings. winOpenAnimaBase brings localScale to one, and winOpenAnimaColor brings color to opaque white. That is the only recipe the class offers, and it is written as a run of assignments, so there is no way to ask for a different one.

What makes this awkward is that the pieces for a second look are already here. The start colour is white with alpha 0 and there is a colour tween to go with it, yet useColor is false, so on the face of it the fade is never requested. Anyone who wants it has to know which fields to flip, and flipping useColor alone leaves the window growing as well as fading.

I know that WindowManager passes Config.Instance.winOpenAnimaBase, winOpenAnimaStartData and winOpenAnimaColor into its longer OpenWindow call. It reads the fields at the moment a window is opened, so replacing what they hold is enough to change how later windows appear. That lets me deliver a working choice from this class alone, without changing any call.

So I want a small enum of styles, WinOpenStyle, and a method, SetWinOpenStyle, that makes one of them the default. The four members are SCALE, FADE, SCALE_FADE and SLIDE_UP. SCALE comes first so that it is also the zero value. A readable winOpenStyle property tells a settings screen which style is in force, and its setter is private so the style cannot drift away from the objects that were built for it.

One alternative is an array of styles lined up with WindowKey, in the way the header describes for the other tables. I decide against it, because the default path asks for the three shared fields and not for anything per window, so such a table would have no effect until WindowManager learned about it. It would also be one more array to keep in step with the enum.

Another alternative is to have callers change the fields of the shared start data themselves. That spreads the recipe over the callers, and it changes an object that a window in the middle of opening may still be holding. Building fresh objects and swapping them in avoids this: a window that already received the old start data keeps consistent values, and the next one gets the new set.

For a single window I make the two building methods public, CreateWinOpenStartData and CreateWinOpenBase. The longer OpenWindow call takes the tween, the start data and the colour tween as arguments, so one window can slide in while the default stays as it is. I leave out a style for no animation at all: Main already passes null for those three arguments when it opens the settings window, which is probably how an instant opening is requested.

The default has to come out identical. Under the present lines the start data holds baseUseTime 0.1, localScale (0, 0, 0), localPosition (0, 0, 0), useColor false, colorUseTime 0.1 and white at alpha 0. With SCALE selected in the constructor, the new method gives those same values, and the base tween still holds only localScale going to (1, 1, 1). I also carry over the all-zero Quaternion for localRotation as it stands, since correcting it would be a separate decision with its own consequences.

SLIDE_UP shows the difference. Today there is no input that produces it. With a screen_height of 640, the new start data has localPosition (0, -640, 0), localScale (1, 1, 1), useColor false and baseUseTime 0.2, and the base tween also takes localPosition back to (0, 0, 0). I give the slide twice the time because a full screen height in a tenth of a second would hardly be seen as movement. The height is read when the data is built, so a changed screen_height is respected the next time a style is set.

FADE needs the opposite care with scale. Its start scale must be one, otherwise the window would still grow while it fades. The base tween then runs from one to one, which does nothing visible, and I prefer that to an empty TweenParms, whose handling by the tween library I would have to check. SCALE_FADE keeps the zero start scale and simply sets useColor to true.

winOpenAnimaColor is the same for every style, because opaque white is where any fade ends. I therefore leave its assignment in the constructor and do not touch it when the style changes. Its comment has to be reworded, since the remark about Prop taking member names as strings currently covers both tweens, and the one for localScale moves to the building method.

An integer cast to the enum can fall outside the four members, for instance if a menu stores its choice as a number. The class has no error handling of its own to follow here, so I let such a value behave like SCALE. The flags are arranged for that: growing is the case whenever the style is neither the slide nor the pure fade. The property would still report the odd value, which seems acceptable and makes the mistake easy to spot.

Two things rest on code elsewhere and still have to be checked in the running game. The fading styles need a target that has a color member, and WindowManager must probably act on useColor for them to show at all. The slide assumes that a window rests at the origin, as the present start position suggests; a window that places itself elsewhere while it opens would compete with the position tween. Neither affects the default, which asks for no colour and leaves position out of its tween.

A test should first pin the default: a fresh Config.Instance reports SCALE and has the start values listed above. Then each other style should be set in turn, checking scale, position, useColor and baseUseTime, with SLIDE_UP tied to screen_height and not to a literal number. It should also confirm that switching yields a different start data object and leaves the earlier one unaltered, that winOpenAnimaColor remains the same object, and that building values for one window does not change winOpenStyle. Because the instance is shared, the test must set SCALE again at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of game-wide settings: return codes, window and state keys, prefab resource
  * paths, save-file paths under the persistent data folder, cost tables, network values and the
- * default window-opening animation. The static Instance field builds it once through the private
+ * window-opening animation, whose style can be switched while the game runs. The static Instance
+ * field builds the set once through the private
  * constructor, which fills the arrays and paths that are not set inline. Several arrays line up by
  * position with enums: gui_perfab, gui_reset_scale and gui_reset_align follow the order of State,
  * while window_perfab and window_single_limit follow WindowKey. When a member is added to or moved
@@ -55,6 +56,17 @@
     {
         LOGIN, MAIN_MENU, GAME_CORE, RESULT, TUTORIALS, COUNT
     };
+    /// <summary>
+    /// The ways a window can appear. SCALE is 0 and is the one the constructor selects. A value
+    /// outside these four is animated like SCALE.
+    /// </summary>
+    public enum WinOpenStyle //窗体出现方式
+    {
+        SCALE,      //由小变大
+        FADE,       //淡入
+        SCALE_FADE, //由小变大并淡入
+        SLIDE_UP    //从屏幕下方滑入
+    };
     public string player_data_file_path;//玩家数据地址
     public string user_setting_file_path;//用户设置地址
     public string role_hold_file_path;//角色拥有状态地址
@@ -73,6 +85,8 @@
     public const int CHAR_ID_OFFSET = 50; //角色ID偏移量
     public const int HIMI_ITEM_ID_OFFSET = 100; //秘密道具ID偏移量
     public const int GIFT_ID_OFFSET = 200;  //礼物ID偏移量
+    public const float WIN_OPEN_TIME = 0.1f;  //窗体缩放和淡入的时间(秒)
+    public const float WIN_SLIDE_TIME = 0.2f; //窗体滑入的时间(秒)
     //游戏版块标志
     public bool visi_star_btn;
     public bool run_on_oge_tv;
@@ -97,6 +111,11 @@
     }
 
     //出现的动画
+    /// <summary>
+    /// The style last given to SetWinOpenStyle. Setting a style replaces winOpenAnimaStartData and
+    /// winOpenAnimaBase, so values written into those two by hand are lost at that point.
+    /// </summary>
+    public WinOpenStyle winOpenStyle { get; private set; }//当前窗体出现方式
     public WinOpenAnimaStartData winOpenAnimaStartData;//窗体动画开始数据
     public TweenParms winOpenAnimaBase;//基础的动画参数
     public TweenParms winOpenAnimaColor;//动画的结束颜色参数
@@ -182,6 +201,55 @@
     {
         ROLE, DORAEMON, WINDOW_SELECTED_SHOWING_ROLE
     };
+
+    /// <summary>
+    /// Makes style the default for windows opened from now on. The start data and the base tween
+    /// are replaced by new objects, so a window that is still opening keeps the ones it was given.
+    /// winOpenAnimaColor fits every style and is left as it is.
+    /// </summary>
+    public void SetWinOpenStyle(WinOpenStyle style)
+    {
+        winOpenStyle = style;
+        winOpenAnimaStartData = CreateWinOpenStartData(style);
+        winOpenAnimaBase = CreateWinOpenBase(style);
+    }
+
+    /// <summary>
+    /// Builds the state a window starts from in the given style, without changing the default.
+    /// Use it together with CreateWinOpenBase of the same style and winOpenAnimaColor.
+    /// </summary>
+    public WinOpenAnimaStartData CreateWinOpenStartData(WinOpenStyle style)
+    {
+        bool fade = style == WinOpenStyle.FADE || style == WinOpenStyle.SCALE_FADE;
+        bool slide = style == WinOpenStyle.SLIDE_UP;
+        bool grow = !slide && style != WinOpenStyle.FADE;
+
+        WinOpenAnimaStartData data = new WinOpenAnimaStartData();
+        data.baseUseTime = slide ? WIN_SLIDE_TIME : WIN_OPEN_TIME;
+        data.localScale = grow ? new Vector3(0, 0, 0) : new Vector3(1, 1, 1);
+        // A sliding window starts one full screen height below its resting place.
+        data.localPosition = slide ? new Vector3(0, -(float)screen_height, 0) : new Vector3(0, 0, 0);
+        data.localRotation = new Quaternion(0, 0, 0, 0);
+        data.useColor = fade;
+        data.colorUseTime = WIN_OPEN_TIME;
+        data.color = new Color(1, 1, 1, 0);
+        return data;
+    }
+
+    /// <summary>
+    /// Builds the tween that brings a window from the start state of the given style to full size
+    /// and, for SLIDE_UP, to the origin. Prop names the member to animate as a string, so
+    /// "localScale" and "localPosition" must exist on the target.
+    /// </summary>
+    public TweenParms CreateWinOpenBase(WinOpenStyle style)
+    {
+        TweenParms parms = new TweenParms().Prop("localScale", new Vector3(1, 1, 1));
+        if (style == WinOpenStyle.SLIDE_UP)
+        {
+            parms = parms.Prop("localPosition", new Vector3(0, 0, 0));
+        }
+        return parms;
+    }
 
     /// <summary>
     /// Runs once, for Instance. The lengths of gui_reset_scale and gui_reset_align are taken from
@@ -249,22 +317,11 @@
         mail_cache_file_path = persistentDataPath + "//dvF)1(TjmjLcd)1vFdlG";
         account_file_path = "//L)uj3E(TjDFgj3mfg45j6aGo";
 
-        // Start state for a window as it opens: zero scale and transparent white, with 0.1-second
-        // timings. winOpenAnimaBase tweens localScale to one and winOpenAnimaColor tweens color to
-        // opaque white, so together they describe growing from nothing and fading from alpha 0 to
-        // 1.
-        winOpenAnimaStartData = new WinOpenAnimaStartData();
-        winOpenAnimaStartData.baseUseTime = 0.1f;
-        winOpenAnimaStartData.localScale = new Vector3(0, 0, 0); ;
-        winOpenAnimaStartData.localPosition = new Vector3(0, 0, 0); ;
-        winOpenAnimaStartData.localRotation = new Quaternion(0, 0, 0, 0); ;
-        winOpenAnimaStartData.useColor = false;
-        winOpenAnimaStartData.colorUseTime = 0.1f;
-        winOpenAnimaStartData.color = new Color(1, 1, 1, 0);
-
-        // Prop names the member to animate as a string, so "localScale" and "color" must exist on
-        // whatever target these parameters are applied to.
-        winOpenAnimaBase = new TweenParms().Prop( "localScale",new Vector3( 1,1,1 ) );
+        // Windows open by growing from nothing until another style is chosen.
+        SetWinOpenStyle(WinOpenStyle.SCALE);
+
+        // End colour for the styles that fade in: opaque white. Prop names the member to animate
+        // as a string, so "color" must exist on whatever target this is applied to.
         winOpenAnimaColor = new TweenParms().Prop("color", new Color(1, 1, 1, 1));
 
 
